The new-project wizard has fixed labels for the controller's communication interfaces and a list of fieldbus types, but nothing says which types belong on which interface. A page handed a fieldbus master gets only the interface label, so it must work out for itself that a COM port cannot carry EtherCAT.

Make that knowledge part of the shared wizard contracts. Given a fieldbus master, a page should be able to ask which fieldbus types fit its interface. An unrecognised label should fit none. Existing labels, fieldbus types and page contracts must keep working unchanged.

The wizard contracts hold two vocabularies that belong together but never meet. FieldbusInterfacesNames gives text labels such as "COM 3", "LAN A" and "CAN", and FieldbusType names the protocols, from ModbusRTUMaster to CANOpenSoftmotion. IWizardFieldbusMaster puts the label on one side as InterfaceName and a WizardFieldbus on the other as Master. Nothing here states that a serial port carries one set of protocols and a LAN port another.

The cause is that InterfaceName is a plain string. A page that wants to offer sensible choices has to compare it with the label constants and then keep its own list of protocols for each. I know that FieldbusSlavesConfigurationControl takes a fieldbus master through IWizardPageRequiresFieldbusMaster, so at least one page is in a position to need the answer. Whether it or others already carry such comparisons still has to be checked, but the rule belongs beside the labels and the types in either case.

I want the rule stated through the thing that actually links the two, the physical medium. A small FieldbusMedium enum with None, Serial, Ethernet and Can is enough. Each label maps to one medium, each fieldbus type maps to one medium, and the two fit when the media are equal. The alternative is a table from label to list of types, but that would repeat the same protocols for both LAN labels, and a new protocol would have to be entered under each of them. With the medium in between, a new protocol needs one case.

The label mapping goes into FieldbusInterfacesNames as GetMedium, next to the constants it switches over. Because they are compile-time constants they can serve directly as case labels. The type mapping becomes an extension method on FieldbusType, since an enum cannot hold methods. The question a page really asks, GetCompatibleFieldbusTypes, is an extension on IWizardFieldbusMaster and reads only InterfaceName.

Adding a member to IWizardFieldbusMaster itself would look more direct, but every class that implements it would then have to supply one, and each would probably supply the same body. An extension method leaves the interface with its two members, so present implementers still compile. The same thought keeps me away from IWizardPageRequiresFieldbusMaster, which only needs to go on handing over the master.

Take a master whose InterfaceName is "COM 3". Under the present lines a page receives that text and nothing more. Under the new ones GetMedium gives Serial, and the only type with that medium is ModbusRTUMaster, so the result is a list of one. For "LAN A" the medium is Ethernet and the list holds ModbusTCPMaster, ModbusTCPSlave, EtherCAT and EtherCATSoftmotion. "CAN" gives CANOpen, J1939 and CANOpenSoftmotion.

Unknown labels need care, because None exists on both sides. If I compared media alone, a label such as "COM 9" would map to FieldbusMedium.None, FieldbusType.None would map there too, and the page would be offered "no fieldbus" as if it were a match. So the loop requires the interface medium to differ from None first. That also keeps FieldbusType.None out of the lists for known labels, as its medium never equals Serial, Ethernet or Can. A null InterfaceName falls into the default branch of the switch and yields an empty list as well.

The same guard decides what happens when someone adds a fieldbus type and forgets to give it a medium. It falls to None and appears in no list, which is easy to notice and cannot offer a protocol on the wrong port. I prefer that to throwing, since the wizard would then fail while a page is merely filling its choices. The match on labels stays exact, so "can" in lower case is not recognised, in keeping with the existing comment that every caller compares against the same text.

The answer is about the medium only. It says nothing about whether a particular controller has the port, or whether its firmware allows EtherCAT on both LAN interfaces; such limits depend on the device identification and are a separate question. ModbusTCPSlave also appears for LAN labels although the contract speaks of a master, because the medium does carry it. A page that configures only masters still has to leave it out by its own choice.

Two comments should move with this. The opening description ought to mention that the file now also holds the compatibility rules. InterfaceName deserves a summary saying which labels are expected and what any other text leads to, since its content now decides a result and an implementer returning a decorated label would otherwise get an empty list without knowing why. Existing constants and enum members keep their names, values and order, and no page changes its behaviour until it asks for the list.

A test should pin the full list for each of the five labels, including that both COM labels agree and both LAN labels agree. It should check that null and an unknown label give an empty list without FieldbusType.None in it. The most useful case for later maintenance walks all FieldbusType values and asserts that each one except None has a medium other than FieldbusMedium.None, so that a forgotten mapping shows up at once. A small stub of IWizardFieldbusMaster with a settable InterfaceName is enough, as Master is never read.

@@ -2,7 +2,7 @@
  * Declares shared contracts for the new-project wizard: fixed interface labels, a list of fieldbus
  * types, and interfaces through which pages receive a model or fieldbus master, add hardware
  * modules, and check per-device feature rules. A page takes on each capability by implementing the
- * matching interface.
+ * matching interface. It also holds the rules that tell which fieldbus types fit which interface.
  */
 using CodeBase.Customization;
 using Evsatro.Devices.Wizard;
@@ -25,6 +25,34 @@
         public const string LANAName = "LAN A";
         public const string LANBName = "LAN B";
         public const string CANBusName = "CAN";
+
+        /// <summary>
+        /// Returns FieldbusMedium.None for any text that is not one of the labels above.
+        /// </summary>
+        public static FieldbusMedium GetMedium(string interfaceName)
+        {
+            switch (interfaceName)
+            {
+                case COM2Name:
+                case COM3Name:
+                    return FieldbusMedium.Serial;
+                case LANAName:
+                case LANBName:
+                    return FieldbusMedium.Ethernet;
+                case CANBusName:
+                    return FieldbusMedium.Can;
+                default:
+                    return FieldbusMedium.None;
+            }
+        }
+    }
+
+    public enum FieldbusMedium
+    {
+        None,
+        Serial,
+        Ethernet,
+        Can
     }
 
     public enum FieldbusType
@@ -38,6 +66,29 @@
         J1939,
         EtherCATSoftmotion,
         CANOpenSoftmotion
+    }
+
+    public static class FieldbusTypeExtensions
+    {
+        public static FieldbusMedium GetMedium(this FieldbusType fieldbusType)
+        {
+            switch (fieldbusType)
+            {
+                case FieldbusType.ModbusRTUMaster:
+                    return FieldbusMedium.Serial;
+                case FieldbusType.ModbusTCPMaster:
+                case FieldbusType.ModbusTCPSlave:
+                case FieldbusType.EtherCAT:
+                case FieldbusType.EtherCATSoftmotion:
+                    return FieldbusMedium.Ethernet;
+                case FieldbusType.CANOpen:
+                case FieldbusType.J1939:
+                case FieldbusType.CANOpenSoftmotion:
+                    return FieldbusMedium.Can;
+                default:
+                    return FieldbusMedium.None;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +112,9 @@
 
     public interface IWizardFieldbusMaster
     {
+        /// <summary>
+        /// Expected to be a FieldbusInterfacesNames label; no fieldbus type fits any other text.
+        /// </summary>
         string InterfaceName { get; }
         WizardFieldbus Master { get; }
     }
@@ -68,6 +122,21 @@
     public interface IWizardPageRequiresFieldbusMaster
     {
         IWizardFieldbusMaster WizardFieldbusMaster { get; set; }
+    }
+
+    public static class WizardFieldbusMasterExtensions
+    {
+        public static List<FieldbusType> GetCompatibleFieldbusTypes(this IWizardFieldbusMaster fieldbusMaster)
+        {
+            FieldbusMedium medium = FieldbusInterfacesNames.GetMedium(fieldbusMaster.InterfaceName);
+            List<FieldbusType> compatibleTypes = new List<FieldbusType>();
+            foreach (FieldbusType fieldbusType in Enum.GetValues(typeof(FieldbusType)))
+            {
+                if (medium != FieldbusMedium.None && fieldbusType.GetMedium() == medium)
+                    compatibleTypes.Add(fieldbusType);
+            }
+            return compatibleTypes;
+        }
     }
 
     public interface IWizardFeatures
